Once the player presses E on a mission item, the inspect view opens and the only way out is a second E, which always collects the item. It awards the flagged wood, ore or coins, may advance the mission, and destroys the object. A player who only wanted to look has no way to back out. Add a key that closes the inspect view without collecting anything. Designers should be able to turn it off per item. After backing out, the item should stay in the world and E should open it again normally.

The script drives a two-step interaction from `Update`. When E is pressed, `pode` is true and none of the horse-pause, car or bike flags read "true", it sets `pode` to false. It then calls `ligarUI` if `cliques` is 0, or `desligarUI` if `cliques` is 1 or more. `ligarUI` hides john and the main HUD, enables the depth-of-field on `johnCamera`, shows `canvasObjeto` and `hudObjeto`, and starts `liberarToque`. After 0.3 seconds that coroutine sets `pode` back to true and raises `cliques` by one. The next E therefore lands in `desligarUI`. That method restores the HUD and camera, optionally calls `cumprirMissao`, adds the flagged items to `PersistenceManager.instance.inventory`, turns john back on, hides the prompt and destroys `objeto`.

The gap is that `desligarUI` is the only exit from the inspect view, and it is also the method that hands out the reward. Opening the view commits the player. Take a chest with only `bau` set, starting at 0 coins. The player presses E, the view opens, and the only thing they can do next is press E again. Coins become 10 and the chest is gone. For a `cumpreMissao` item it is worse: inspecting it is enough to push the mission forward. The player cannot look and walk away.

What I want is a second key that undoes `ligarUI` and nothing else. It should turn the depth-of-field off, hide `hudObjeto` and `canvasObjeto`, show `hudPrincipal`, and reactivate john. It must not touch the inventory, the counters, the sounds, the mission manager, the collider or `objeto`. It also has to put `cliques` back to 0. Otherwise the next E would go straight to `desligarUI` and collect without showing the view, which is exactly the surprise I am trying to remove.

I considered reusing `desligarUI` with a flag that skips the reward half. That method mixes two jobs, and its first steps disable the `BoxCollider` on `objeto` and hide `nomeInteracao`. A cancel must not do either, because the object stays in the world and the player is still standing next to it. Threading a "don't collect" switch through every branch would make the reward path harder to read. A small separate method that mirrors `ligarUI` in reverse is clearer, and the collect path stays byte-for-byte the same.

For the key itself the file already reads input with `Input.GetKeyDown("e")` and a string. I follow that and expose a public string, `teclaCancelar`, defaulting to "q". I avoid Escape because it probably already belongs to a pause menu elsewhere in the game. Next to it goes a public bool, `podeCancelar`, defaulting to true. An item whose inspection is meant to be mandatory can have it unticked in the inspector. Both are plain serialized fields, so scenes saved before this keep working and simply pick up the defaults.

The tricky part is timing against `liberarToque`. During the first 0.3 seconds after opening, `cliques` is still 0 and the coroutine is pending. If a cancel were allowed in that window, it could reset `cliques` to 0 and then the coroutine would fire and raise it to 1 anyway. The following E would then collect. I could keep a handle to the coroutine and stop it. It is simpler to only accept the cancel when `cliques >= 1` and `pode` is true, meaning the view is fully open and the coroutine has already run. A press during the first 0.3 seconds does nothing, which matches how E is already ignored in that window.

The same `pode` condition also protects the other end. `desligarUI` leaves `pode` false for good, as the existing comment in `Update` says. So once the item has been collected, the cancel branch can never run again, even if `objeto` is a different GameObject from the one carrying this script and `Update` keeps ticking. The cancel branch cannot reopen a HUD or re-enable john after a collection.

After a cancel I do not want the same frame, or a fast double tap, to reopen the view at once. The cancel sets `pode` to false itself and starts a short coroutine that sets it back to true after the same 0.3 seconds `liberarToque` uses. Unlike `liberarToque`, that coroutine does not touch `cliques`, so the next E after the delay finds `cliques == 0` and calls `ligarUI` again. I put the cancel check at the top of `Update` and return right after it. A frame where both E and the cancel key go down is then treated as a cancel, and the E block does not also run.

One thing I rely on is that this component is not on john. `ligarUI` deactivates john, and `Update` has to keep running to see the cancel key. That is probably already the case, because `desligarUI` is reached from the same `Update` while john is inactive, so the collect path would break otherwise.

The interaction prompt is left alone on cancel. `ligarUI` never hides `nomeInteracao`; only `desligarUI` and `desligarInteracao` do. Whatever state the prompt was in before inspecting, it is still in after backing out, which is right because the player has not moved. `Cursor.visible` stays false, as both existing paths set it.

Two comments have to follow. The class summary describes only open and collect, so it gains a sentence about the cancel key, `podeCancelar`, and the fact that nothing is awarded. The comment in `Update` says `cliques` only rises inside `liberarToque`. That is still true, but it now also drops back to 0 on a cancel, and a reader reasoning about the `cliques == 0` check needs to know that. The comment about `pode` never being reset after `desligarUI` stays accurate as it is.

Worked through with the chest, with `bau` set and the counter at 0. Today: E opens the view, E collects, and coins read 10. With the change and the default settings: E opens the view; after 0.3 seconds Q closes it. Coins stay at 0, the chest and its collider remain, and `cliques` is 0. After another 0.3 seconds, E opens the view again, and a second E collects to 10. With `podeCancelar` turned off, Q does nothing and the flow is identical to today. An item with `cumpreMissao` set no longer advances the mission just because it was looked at and dismissed.

Callers that build the component in tests by configuring its public fields keep compiling. They get the same result from an E-E sequence, because the collect path is untouched and the new fields have defaults. A test should pin down a few things. Simulating open then cancel leaves the inventory counts and the `gerenciadorMissão` state unchanged and `objeto` alive. A cancel pressed before the 0.3 seconds elapse is ignored. After a cancel, the next E reopens rather than collects. And with `podeCancelar` false, the key has no effect.

I leave `OntriggerEnter` and `contarObjetos` as they are. They belong to the walk-over pickup path, which has nothing to do with the inspect view. Changing how or whether that trigger fires is a separate question that would alter what players collect without opening anything.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Mission-item pickup. The first E opens the inspect view. The second awards the flagged items,
 /// advances the mission when cumpreMissao is set, and destroys objeto.
+/// While the view is fully open and podeCancelar is set, teclaCancelar closes it without awarding
+/// anything or advancing the mission; objeto stays, and the next E opens the view again.
 /// </summary>
 public class detectorObjetosMissao : MonoBehaviour
 {
@@ -42,6 +44,11 @@
     public AudioClip somMoedas;
     public GameObject moedasHolografcas;
 
+    // Lets the player back out of the inspect view without collecting the item.
+    // Untick podeCancelar on items whose inspection must end in a pickup.
+    public bool podeCancelar = true;
+    public string teclaCancelar = "q";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +58,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Cancelling only works once the view is fully open (cliques >= 1) and presses are
+        // unblocked again. That way it cannot race liberarToque, and it never fires after
+        // desligarUI, which leaves pode false. A frame with both keys counts as a cancel.
+        if (podeCancelar && pode && cliques >= 1 && Input.GetKeyDown(teclaCancelar))
+        {
+            fecharSemColetar();
+            return;
+        }
+
         // The view cannot open while the horse-pause, car or bike flag reads "true".
         if (Input.GetKeyDown("e") && pode && PlayerPrefs.GetString("cavaloPause") != "true" && PlayerPrefs.GetString("entrouCarro") != "true" && PlayerPrefs.GetString("entrouBike") != "true")
         {
@@ -60,7 +76,8 @@
             pode = false;
 
             // cliques only rises inside liberarToque, so after ligarUI it is still 0 this frame
-            // and the next check cannot close the view at once.
+            // and the next check cannot close the view at once. A cancel puts it back to 0, so
+            // the E after a cancel opens the view again instead of collecting.
             if (cliques == 0)
             {
                 ligarUI();
@@ -160,6 +177,32 @@
         cliques += 1;
     }
 
+    /// <summary>
+    /// Undoes ligarUI without collecting: the HUD, camera and john are restored, but nothing is
+    /// awarded, the mission does not advance, and objeto and its collider are left as they are.
+    /// nomeInteracao is not touched, since ligarUI never hid it.
+    /// </summary>
+    void fecharSemColetar()
+    {
+        pode = false;
+        Cursor.visible = false;
+        dof = johnCamera.GetComponent<DepthOfField>();
+        dof.enabled = false;
+        hudObjeto.SetActive(false);
+        canvasObjeto.SetActive(false);
+        hudPrincipal.SetActive(true);
+        john.SetActive(true);
+        cliques = 0;
+        StartCoroutine(reabrirToque());
+    }
+
+    // Same 0.3 s block as liberarToque, but cliques stays at 0 so the next E reopens the view.
+    IEnumerator reabrirToque()
+    {
+        yield return new WaitForSeconds(0.3f);
+        pode = true;
+    }
+
     public void ligarInteracao()
     {
         nomeInteracao.SetActive(true);
